The report and database tool tests are hard to read and awkward to extend. Each dish and bill is written as a long raw insert in which the same id, price or amount is repeated across several columns, and the same statements are copied between the two report tests. Looking up a form's controls and triggering its private handlers is spelled out in full each time as well. Make the test data and the form steps short enough that the values that matter stand out. The stored rows, the handlers run and every assertion must stay as they are.

The two report tests carry their data as raw SQL. A row for tb_shopsp names fifteen columns, and a row for td_ls_2 names thirteen, so the two or three values a test cares about sit among flags and repeated ids. To see that the second test puts one dish in c1 and another in c2, I have to count commas in a values tuple. That is the main awkwardness I want to remove.

The repetition inside each row is the more dangerous part. For dish p1 the id appears four times, in id, id_sp, id_xtsp and id_kcsp. A bill line repeats its dish id in id_shopsp and id_sp, its price in dj and dj_ls, and its amount in je and je_ys. A person adding a case has to keep all those copies in step by hand, and a slip gives an inconsistent row instead of an obvious mistake.

The same column lists also recur between tests. The td_ls_1 insert is written three times, for b1 in each report test and for b2, and each one splices Now in twice by breaking the string open. The td_ls_2 insert is likewise written three times. The inserts for tb_spfl and tb_shopsp each appear twice. If a column these rows need ever changes, every copy has to be found.

The form side has its own repetition. Fetching a control means calling Controls.Find with true, then Single, and sometimes a cast. Running a private handler means GetMethod with the same two binding flags, then Invoke with a two-element array ending in EventArgs.Empty. That pattern covers Menu_Click in both report tests, btnSearch_Click in one of them and btnExecute_Click in the database tool test.

I put each of these behind a small private helper in the existing helper region: one each for a category, a dish, a bill and a bill line, one for finding a control, and one for raising a handler. The parameters are only the values that differ between the rows in use. Everything constant, such as S001, LS010 and the flags, stays in the helper's statement, so a call reads as the facts of the case.

For the first report test, the line l1 is today written out as 2, 28, 28, 56, 56, 0, 0 after its ids. With the helper the call passes l1, b1, 1, p1, 2 and 28, and the amount is worked out as 2 times 28, which is 56 in both je and je_ys. The stored tuple is therefore the same as before. The quantity and price now sit side by side, which is what the comment about bill b1 talks about.

For the second report test, the two lines of bill D1 have quantity 1 with prices 28 and 18, so the helper yields amounts 28 and 18, exactly the literals used now. The bill is still passed 46 explicitly. The category filter is expected to give quantity 1 and amount 28, so the rows behind that check have to come out unchanged, and they do.

I considered letting the bill helper add up its lines and fill in the total itself. I decide against it, because the total is one of the figures a reader compares with the lines, and the existing comments spell out that 56 and 46 match. Deriving it would hide that comparison and force the bill and its lines into one call with a more elaborate signature. A separate call for each row stays close to the SQL it replaces.

The user role, the front-of-house function and its permission stay as plain SQL, and so does the payment row k1. Each occurs once in the first test, so a helper would only move the text elsewhere. The permission statement simply becomes the last one in its batch, with the category and the dish following as their own calls.

Splitting the batches means more calls to Databases.Exec, each with a single statement. The second report test already calls it for yposbill more than once, so consecutive calls against one database are established practice here. The order of the rows is kept: categories before dishes, and a bill before its lines, with the payment last. There is probably a slight cost for opening the database more often, which does not matter for a handful of rows.

The helpers format text into SQL without escaping, as the present code does with Now. All arguments are literals in this class, and none contains a quote. Prices and quantities are int, so no decimal separator can creep in from the machine's culture. Now is still the one shared value, and the bill helper uses a single placeholder for both rq and rq_create, so the two cannot drift apart.

Raising a handler takes the form's runtime type in place of a typeof expression. The forms here are created directly with new FrmReport and new FrmDatabase, so the runtime type is the same type the tests name today and the non-public lookup finds the same method. An exception thrown by a handler still arrives wrapped by Invoke as it does now, and a misspelt handler name still fails at once on a null method.

The control lookup keeps the recursive search and Single, so a missing or duplicated name still throws rather than being skipped. The type parameter carries the cast where one is needed, for the DataGridView and for the TextBox lbldc_xcount in the error test, and is plain Control where only Text is used. I include the error test's lookup so that the class does not end up with two ways of doing the same thing.

No new test is called for, since the behaviour under test does not move. The existing assertions are the guard: the array of six first cells with its five 合计 and one empty string, the single dish with its 1 and 28, the row count of 2 when D2 is searched, and the no_such_table text in lblResult. I leave all of them with the same expected values, along with the 200 limit on each pump, so any mistake in a helper's statement has a good chance of showing there.

@@ -44,15 +44,14 @@
             //收银员 u1 和他的前台权限
             Databases.Exec("yposmain", @"insert into tb_user_role (id_user, id_role, flag_delete) values ('u1', 'r1', 0);
                 insert into tb_pos_function (id, bm, mc, flag_stop) values ('f1', '1', '收银', 0);
-                insert into tb_role_pos_function (id_role, id_pos_function, flag_use) values ('r1', 'f1', 1);
-                insert into tb_spfl (id, mc, path, sort_id, flag_delete) values ('c1', '热菜', 'c1', 1, 0);
-                insert into tb_shopsp (id_shop, id, id_spfl, id_sp, id_xtsp, id_kcsp, bm, mc, dw, dj_ls, flag_state, flag_delete, flag_type, flag_czfs, flag_gq)
-                values ('S001', 'p1', 'c1', 'p1', 'p1', 'p1', '1001', '宫保鸡丁', '份', 28, 1, 0, 1, 0, 0);");
+                insert into tb_role_pos_function (id_role, id_pos_function, flag_use) values ('r1', 'f1', 1);");
+            InsertCategory("c1", "热菜", 1);
+            InsertDish("p1", "c1", "1001", "宫保鸡丁", 28);
             // Bill b1 totals 56, which matches its single line of 2 portions at 28 and its single
             // payment of 56, so every total row has consistent figures.
-            Databases.Exec("yposbill", @"insert into td_ls_1 (id_shop, id, dh, rq, rq_create, bm_djlx, flag_type, je_ys, je_ss, id_user, id_jbr) values ('S001', 'b1', 'D1', '" + Now + "', '" + Now + @"', 'LS010', 1, 56, 56, 'u1', 'u1');
-                insert into td_ls_2 (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys, je_yh_total, je_yh_fp) values ('S001', 'l1', 'b1', 1, 'p1', 'p1', 2, 28, 28, 56, 56, 0, 0);
-                insert into td_ls_sk (id_shop, id, id_bill, xh, id_pay, je, flag_sk) values ('S001', 'k1', 'b1', 1, 'pay1', 56, 1);");
+            InsertBill("b1", "D1", 56);
+            InsertBillLine("l1", "b1", 1, "p1", 2, 28);
+            Databases.Exec("yposbill", "insert into td_ls_sk (id_shop, id, id_bill, xh, id_pay, je, flag_sk) values ('S001', 'k1', 'b1', 1, 'pay1', 56, 1);");
             //绘制中出的错（Mono 把写不进合计行的“合计”在绘制时抛出）
             List<Exception> painting = new List<Exception>();
             // Collects exceptions routed to Application.ThreadException while the reports paint.
@@ -66,15 +65,14 @@
                 using (Answer.When<Messages>(m => m.DialogResult = DialogResult.OK))
                 {
                     frm.Show();
-                    DataGridView grid = (DataGridView)frm.Controls.Find("dataGridView1", true).Single();
-                    Control title = frm.Controls.Find("title", true).Single();
-                    MethodInfo menuClick = typeof(FrmReport).GetMethod("Menu_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                    DataGridView grid = Find<DataGridView>(frm, "dataGridView1");
+                    Control title = Find<Control>(frm, "title");
                     List<string> shown = new List<string>();
                     foreach (string menu in new[] { "menu01", "menu02", "menu03", "menu04", "menu05", "menu06" })
                     {
                         // Only the sender differs between the six calls, so the control passed
                         // here is what selects the report.
-                        menuClick.Invoke(frm, new object[] { title.Controls[menu], EventArgs.Empty });
+                        Raise(frm, "Menu_Click", title.Controls[menu]);
                         // A condition that never holds makes the pump run for its full 200 limit,
                         // which gives the grid time to bind and paint.
                         Ui.Pump(() => false, 200);
@@ -102,13 +100,15 @@
             Databases.Fresh();
             new DbUpdateBLL().Update();
             Databases.OpenShop();
-            Databases.Exec("yposmain", @"insert into tb_spfl (id, mc, path, sort_id, flag_delete) values ('c1', '热菜', 'c1', 1, 0), ('c2', '主食', 'c2', 2, 0);
-                insert into tb_shopsp (id_shop, id, id_spfl, id_sp, id_xtsp, id_kcsp, bm, mc, dw, dj_ls, flag_state, flag_delete, flag_type, flag_czfs, flag_gq)
-                values ('S001', 'p1', 'c1', 'p1', 'p1', 'p1', '1001', '宫保鸡丁', '份', 28, 1, 0, 1, 0, 0), ('S001', 'p2', 'c2', 'p2', 'p2', 'p2', '1002', '扬州炒饭', '份', 18, 1, 0, 1, 0, 0);");
+            InsertCategory("c1", "热菜", 1);
+            InsertCategory("c2", "主食", 2);
+            InsertDish("p1", "c1", "1001", "宫保鸡丁", 28);
+            InsertDish("p2", "c2", "1002", "扬州炒饭", 18);
             // Bill D1 holds one dish from each category, 28 in c1 and 18 in c2, totalling 46, so a
             // category filter that leaked would show in the total.
-            Databases.Exec("yposbill", @"insert into td_ls_1 (id_shop, id, dh, rq, rq_create, bm_djlx, flag_type, je_ys, je_ss, id_user, id_jbr) values ('S001', 'b1', 'D1', '" + Now + "', '" + Now + @"', 'LS010', 1, 46, 46, 'u1', 'u1');
-                insert into td_ls_2 (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys, je_yh_total, je_yh_fp) values ('S001', 'l1', 'b1', 1, 'p1', 'p1', 1, 28, 28, 28, 28, 0, 0), ('S001', 'l2', 'b1', 2, 'p2', 'p2', 1, 18, 18, 18, 18, 0, 0);");
+            InsertBill("b1", "D1", 46);
+            InsertBillLine("l1", "b1", 1, "p1", 1, 28);
+            InsertBillLine("l2", "b1", 2, "p2", 1, 18);
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             int count = 0;
             CpxsmxModel total = null;
@@ -122,18 +122,18 @@
             Assert.Equal(new[] { 1m, 28m }, new[] { total.sl, total.je });
 
             //报表界面：菜品销售明细按单号查（另有一张单 D2）
-            Databases.Exec("yposbill", @"insert into td_ls_1 (id_shop, id, dh, rq, rq_create, bm_djlx, flag_type, je_ys, je_ss, id_user, id_jbr) values ('S001', 'b2', 'D2', '" + Now + "', '" + Now + @"', 'LS010', 1, 18, 18, 'u1', 'u1');
-                insert into td_ls_2 (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys, je_yh_total, je_yh_fp) values ('S001', 'l3', 'b2', 1, 'p2', 'p2', 1, 18, 18, 18, 18, 0, 0);");
+            InsertBill("b2", "D2", 18);
+            InsertBillLine("l3", "b2", 1, "p2", 1, 18);
             // Bill D2 is added after the BLL query, so today now has D1 and D2, and searching for
             // D2 must drop D1's two lines.
             using (FrmReport frm = new FrmReport())
             using (Answer.When<Messages>(m => m.DialogResult = DialogResult.OK))
             {
                 frm.Show();
-                DataGridView grid = (DataGridView)frm.Controls.Find("dataGridView1", true).Single();
-                typeof(FrmReport).GetMethod("Menu_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm.Controls.Find("menu02", true).Single(), EventArgs.Empty });
-                frm.Controls.Find("searchText2", true).Single().Text = "D2";
-                typeof(FrmReport).GetMethod("btnSearch_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, EventArgs.Empty });
+                DataGridView grid = Find<DataGridView>(frm, "dataGridView1");
+                Raise(frm, "Menu_Click", Find<Control>(frm, "menu02"));
+                Find<Control>(frm, "searchText2").Text = "D2";
+                Raise(frm, "btnSearch_Click", null);
                 Ui.Pump(() => false, 200);
 
                 Assert.Equal(2, grid.RowCount);    //D2 的一行和合计行
@@ -147,10 +147,10 @@
             using (FrmDatabase frm = new FrmDatabase())    //主窗体 Ctrl+F12
             {
                 frm.Show();
-                frm.Controls.Find("txtSql", true).Single().Text = "update no_such_table set a = 1";
-                typeof(FrmDatabase).GetMethod("btnExecute_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, EventArgs.Empty });
-
-                Assert.Contains("no_such_table", frm.Controls.Find("lblResult", true).Single().Text);
+                Find<Control>(frm, "txtSql").Text = "update no_such_table set a = 1";
+                Raise(frm, "btnExecute_Click", null);
+
+                Assert.Contains("no_such_table", Find<Control>(frm, "lblResult").Text);
             }
         }
 
@@ -189,7 +189,7 @@
                 {
                     FrmSettingLayout layout = new FrmSettingLayout();
                     layout.Show();
-                    TextBox xcount = (TextBox)layout.Controls.Find("lbldc_xcount", true).Single();
+                    TextBox xcount = Find<TextBox>(layout, "lbldc_xcount");
                     xcount.Focus();
                     xcount.SelectAll();
                     // Select-all followed by a posted Backspace empties the box through the
@@ -227,6 +227,57 @@
         #region 帮助
 
         /// <summary>
+        /// 写入一个菜品分类
+        /// </summary>
+        private static void InsertCategory(string id, string mc, int sort)
+        {
+            Databases.Exec("yposmain", string.Format("insert into tb_spfl (id, mc, path, sort_id, flag_delete) values ('{0}', '{1}', '{0}', {2}, 0);", id, mc, sort));
+        }
+
+        /// <summary>
+        /// 写入分类 category 下的一个菜品
+        /// </summary>
+        private static void InsertDish(string id, string category, string bm, string mc, int price)
+        {
+            Databases.Exec("yposmain", string.Format(@"insert into tb_shopsp (id_shop, id, id_spfl, id_sp, id_xtsp, id_kcsp, bm, mc, dw, dj_ls, flag_state, flag_delete, flag_type, flag_czfs, flag_gq)
+                values ('S001', '{0}', '{1}', '{0}', '{0}', '{0}', '{2}', '{3}', '份', {4}, 1, 0, 1, 0, 0);", id, category, bm, mc, price));
+        }
+
+        /// <summary>
+        /// 写入今天的一张单（不含明细）
+        /// </summary>
+        private static void InsertBill(string id, string dh, int total)
+        {
+            Databases.Exec("yposbill", string.Format(@"insert into td_ls_1 (id_shop, id, dh, rq, rq_create, bm_djlx, flag_type, je_ys, je_ss, id_user, id_jbr)
+                values ('S001', '{0}', '{1}', '{2}', '{2}', 'LS010', 1, {3}, {3}, 'u1', 'u1');", id, dh, Now, total));
+        }
+
+        /// <summary>
+        /// 写入单 bill 的一行明细，金额由数量和单价算出
+        /// </summary>
+        private static void InsertBillLine(string id, string bill, int xh, string dish, int sl, int dj)
+        {
+            Databases.Exec("yposbill", string.Format(@"insert into td_ls_2 (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys, je_yh_total, je_yh_fp)
+                values ('S001', '{0}', '{1}', {2}, '{3}', '{3}', {4}, {5}, {5}, {6}, {6}, 0, 0);", id, bill, xh, dish, sl, dj, sl * dj));
+        }
+
+        /// <summary>
+        /// 按名字找界面里（含各层容器）唯一的控件
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// 调用界面的私有事件处理
+        /// </summary>
+        private static void Raise(Form form, string handler, object sender)
+        {
+            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { sender, EventArgs.Empty });
+        }
+
+        /// <summary>
         /// 关掉界面设置和门店验证（门店验证不验证即退出：启动结束）
         /// </summary>
         private static void Close()
